The waveform cursors only report the raw time between them. Measuring an SPI clock rate, counting edges or checking how many bytes fall in a stretch means reading the grid and doing arithmetic by hand. Cursors also land wherever the pointer happens to be, so Δt between two transitions is never exact. The cursor readout should also show the reciprocal rate, the SCLK edge counts, the mean clock rate and the decoded bytes in the span. Holding Shift while placing a cursor should snap it onto the nearest transition, and Ctrl+Left/Ctrl+Right should step the last placed cursor between transitions.

The cursor support today is thin. WaveMouseDown picks whichever cursor is drawn nearer the click and sets it to xToTime(x). WaveMouseMove keeps setting the held cursor to the time under the pointer while the button is down. Draw then puts one yellow label at (105, 580) reading "Δt = … µs", the absolute difference of the two raw cursor times to three decimals. Nothing else is measured. The cursor times are continuous values taken from pixel positions, so they almost never coincide with a sample time. A Δt meant to run from one SCLK edge to another is off by whatever fraction of a pixel the user missed.

For an SPI analyser the obvious questions about a span are how fast the clock is, how many edges fall inside it and how many bytes were decoded there. All the data to answer them is already in memory. samples holds every transition in strictly increasing time order, and byteMarks is rebuilt by every Decode with each byte's start and end times. So I want to build the answer into the cursor readout rather than leave it to the user.

For the readout I am adding a CursorMeasurement method next to Refresh that returns one line of text. Draw passes both cursor values to it in place of the current interpolated Δt string. The line still starts with "Δt = {dt:F3} µs", formatted the same way, so the familiar part looks unchanged. After it come "1/Δt = …" when Δt is positive, "SCLK ↑r ↓f" with the rising and falling edge counts, "≈ …" with the mean clock rate when there are at least two rising edges, and finally the count of decoded bytes that lie wholly between the cursors. A small static FormatHz picks Hz, kHz or MHz with three decimals. It follows the way the gap labels in Draw already switch between µs, ms and s.

The mean clock rate uses the first and last rising edge in the span, not Δt. Dividing the edge count by Δt would depend on how far the cursors sit past the outer edges. Measuring from the first rise to the last and dividing (rising−1) periods into that span gives the real mean period, however loosely the cursors are placed. With a single rising edge there is no period to measure, so the rate is left out rather than shown as infinity or zero. The edge walk starts at FirstSampleAtOrAfter(lo), a binary search over samples, and stops once a sample passes hi. It does not scan all up to 200000 samples on every Draw, and a drag calls Draw on every mouse move. The loop starts at index 1 at the earliest, so samples[i-1] is always valid.

The boundary rule needs to be exact. An edge whose sample time equals the earlier cursor is skipped, and one equal to the later cursor is counted. The span is therefore half-open. Two cursors snapped onto consecutive rising edges then count exactly one rising edge. The edge count ignores CS. The cursors measure the waveform as drawn, and a clock running outside a transaction is still a clock the user may want to time. Bytes, by contrast, are counted when Start ≥ lo and End ≤ hi, so a byte counts only when it lies wholly between the cursors.

A worked example on the demo capture: CS falls at 5 µs, and bit k has its data change at 5.5+1.5k, SCLK rising at 6+1.5k and falling at 6.5+1.5k. With cursors at 5 and 29 µs, the present code shows only "Δt = 24.000 µs". Under the new code, the rises from 6 to 28.5 give 16 rising edges, and the falls from 6.5 to 29 give 16 falling edges, the last one sitting exactly on the later cursor and so counted. The mean period is 22.5/15 = 1.5 µs. Decode in mode 0 marks the first byte from 6 to 16.5 and the second from 18 to 28.5, and the third starts at 30. The label therefore reads "Δt = 24.000 µs | 1/Δt = 41.667 kHz | SCLK ↑16 ↓16 ≈ 666.667 kHz | 2 bytes", with double-spaced separators.

Placement precision is the other half. I am adding SnapToTransition(t, x). When Shift is held according to Keyboard.Modifiers, it looks at the two samples around t, the last one before it and the first at or after it. Because the time-to-pixel mapping only ever increases, those two are also the nearest in pixels. The function returns the time of whichever one timeToX draws within SnapPixels (8) of the pointer. If neither is that close, the pointer time is kept, so Shift never makes a cursor jump across a long idle stretch. I measure in pixels rather than microseconds on purpose. With idle compression and zoom, a fixed time tolerance would be huge in one place and useless in another, while a pixel distance matches what the user sees. For example, if the pointer maps to 6.1 µs, with the 6.0 µs sample drawn 3 pixels away and the 6.5 µs one 12 pixels away, the cursor lands on exactly 6.0. Both WaveMouseDown and WaveMouseMove now go through it. WaveMouseMove grows to several lines because it needs x twice.

Stepping by keyboard completes this. A new activeCursor field records which cursor was last grabbed, and WaveMouseDown sets it from draggingCursor. It starts as 1, so C1 is stepped until the user drags something. OnPreviewKeyDown handles Ctrl+Left and Ctrl+Right when the cursors checkbox is on and there are at least two samples. FirstSampleAtOrAfter gives i, the first sample at or after the cursor. The previous transition is i−1. The next is i, or i+1 when the cursor already sits exactly on sample i, which is the usual case after a snap or an earlier step. At either end of the capture the key is consumed but the cursor stays where it is.

I take the keys in the preview phase because the canvas is not focusable. The key event would otherwise go to whatever control holds focus, and the ScrollViewer or the grid would usually act on an arrow key first. The cost is that, while cursors are shown, the grid's own Ctrl+arrow navigation is pre-empted. Plain arrows, and every key when cursors are off, pass through untouched because the method returns before setting Handled. I considered stepping without a modifier, but plain arrows scroll the waveform and move through the grid, and taking them over would be far more intrusive.

Elsewhere, the header comment, the WaveMouseDown summary and the comment above the Δt label in Draw each need rewording so they describe snapping and the fuller readout. The new fields also get a summary. Nothing else about the cursors changes. They stay raw times, DisplayChanged still places unset ones at 35% and 65%, and Draw still places them over the current view.

What stays out: the CSV format, the stream protocol, decoding and the status text are untouched, and the readout is computed only for drawing. The readout works in raw time like the old Δt, so idle compression does not distort any of the rates. All the new APIs come from namespaces the file already imports: Keyboard, ModifierKeys and Key from System.Windows.Input, Count from LINQ.

Tests should pin down several things. FirstSampleAtOrAfter must return Count for a time past the last sample and 0 for one before the first. The demo span above must produce the exact string given. A single rising edge must leave out the ≈ rate. Equal cursors must give "Δt = 0.000 µs" with no 1/Δt. Ctrl+Right from a cursor sitting on a sample must move to the following sample, not stay put. Shift-snapping must keep the pointer time when both neighbours are more than 8 pixels away.

@@ -5,7 +5,9 @@
  * loopback TCP listener, where each frame's packed raw words are unpacked and appended. Every
  * change to the samples goes through Refresh: Decode rebuilds the byte and packet marks and the
  * grid rows, then Draw rebuilds the canvas from those marks. Draw also stores the time-to-pixel
- * mapping that the mouse handlers use to drag the two cursors.
+ * mapping that the mouse handlers use to drag the two cursors and, with Shift held, snap them onto
+ * sample times. The cursor label measures the span between them: Δt, its reciprocal, the SCLK
+ * edges and rate, and the decoded bytes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
  /// </summary>
  record ByteMark(int Packet,double Start,double End,int Mosi,int Miso); record PacketMark(int Packet,double Start,double End,int Bits); int focusedPacket=-1; double? cursorA,cursorB; int draggingCursor;
  /// <summary>
+ /// activeCursor is the cursor last grabbed with the mouse (1 for C1, 2 for C2), which Ctrl+Left
+ /// and Ctrl+Right step between sample times. With Shift held, a placed or dragged cursor snaps to
+ /// a sample time drawn within SnapPixels of the pointer.
+ /// </summary>
+ int activeCursor=1; const double SnapPixels=8;
+ /// <summary>
  /// Set by each Draw that gets past its early return, so they follow the zoom, focus and idle
  /// compression of the latest drawing.
  /// </summary>
@@ -64,6 +72,8 @@
  void NextPacketClick(object sender,RoutedEventArgs e){if(packetMarks.Count==0)return;focusedPacket=focusedPacket<0?0:Math.Min(packetMarks.Count-1,focusedPacket+1);Draw();}
  /// <summary>
  /// Moves whichever cursor is drawn nearer the click to the click point, with a tie going to C1.
+ /// With Shift held the point snaps to a nearby sample time (see SnapToTransition), and the moved
+ /// cursor becomes the one that Ctrl+Left and Ctrl+Right step.
  /// Capturing the mouse keeps move and up events arriving after the pointer leaves the canvas.
  /// </summary>
  void WaveMouseDown(object sender,MouseButtonEventArgs e)
@@ -74,12 +84,59 @@
  // positions.
  if(!cursorA.HasValue||!cursorB.HasValue)DisplayChanged(sender,e);
  double a=timeToX?.Invoke(cursorA!.Value)??x,b=timeToX?.Invoke(cursorB!.Value)??x;
- draggingCursor=Math.Abs(x-a)<=Math.Abs(x-b)?1:2;
- if(draggingCursor==1)cursorA=xToTime(x);else cursorB=xToTime(x);
+ draggingCursor=Math.Abs(x-a)<=Math.Abs(x-b)?1:2;activeCursor=draggingCursor;
+ var t=SnapToTransition(xToTime(x),x);
+ if(draggingCursor==1)cursorA=t;else cursorB=t;
  Wave.CaptureMouse();Draw();
  }
- void WaveMouseMove(object sender,MouseEventArgs e){if(draggingCursor==0||xToTime==null||e.LeftButton!=MouseButtonState.Pressed)return;var t=xToTime(e.GetPosition(Wave).X);if(draggingCursor==1)cursorA=t;else cursorB=t;Draw();}
+ void WaveMouseMove(object sender,MouseEventArgs e)
+ {
+ if(draggingCursor==0||xToTime==null||e.LeftButton!=MouseButtonState.Pressed)return;
+ var x=e.GetPosition(Wave).X;var t=SnapToTransition(xToTime(x),x);
+ if(draggingCursor==1)cursorA=t;else cursorB=t;Draw();
+ }
  void WaveMouseUp(object sender,MouseButtonEventArgs e){draggingCursor=0;if(Wave.IsMouseCaptured)Wave.ReleaseMouseCapture();}
+ /// <summary>
+ /// Index of the first sample at or after t, or samples.Count when every sample is earlier. The
+ /// binary search relies on samples being in strictly increasing time order.
+ /// </summary>
+ int FirstSampleAtOrAfter(double t)
+ {
+ int lo=0,hi=samples.Count;
+ while(lo<hi){int mid=(lo+hi)/2;if(samples[mid].Us<t)lo=mid+1;else hi=mid;}
+ return lo;
+ }
+ /// <summary>
+ /// Without Shift, returns t unchanged. With Shift, looks at the samples just before and at or
+ /// after t, which are also the nearest on screen because the mapping only increases, and returns
+ /// the time of the one drawn nearest x if it is within SnapPixels; otherwise t is kept, so a cursor
+ /// never jumps across a long idle stretch.
+ /// </summary>
+ double SnapToTransition(double t,double x)
+ {
+ if((Keyboard.Modifiers&ModifierKeys.Shift)==0||timeToX==null||samples.Count==0)return t;
+ int i=FirstSampleAtOrAfter(t);double best=t,bestDx=SnapPixels;
+ for(int k=Math.Max(0,i-1);k<=Math.Min(samples.Count-1,i);k++){double dx=Math.Abs(timeToX(samples[k].Us)-x);if(dx<=bestDx){bestDx=dx;best=samples[k].Us;}}
+ return best;
+ }
+ /// <summary>
+ /// Ctrl+Left and Ctrl+Right step the active cursor to the previous or next sample time. The keys
+ /// are taken in the preview phase so that a focused scroller or grid does not act on them first.
+ /// At either end of the capture the key is consumed and the cursor stays put.
+ /// </summary>
+ protected override void OnPreviewKeyDown(KeyEventArgs e)
+ {
+ base.OnPreviewKeyDown(e);
+ if(e.Handled||CursorsCheck?.IsChecked!=true||samples.Count<2||(Keyboard.Modifiers&ModifierKeys.Control)==0||(e.Key!=Key.Left&&e.Key!=Key.Right))return;
+ double? current=activeCursor==1?cursorA:cursorB;if(!current.HasValue)return;
+ // i is the first sample at or after the cursor, so the previous transition is i-1 and the next is
+ // i, or i+1 when the cursor already sits exactly on sample i.
+ int i=FirstSampleAtOrAfter(current.Value);
+ int target=e.Key==Key.Left?i-1:(i<samples.Count&&samples[i].Us==current.Value?i+1:i);
+ e.Handled=true;if(target<0||target>=samples.Count)return;
+ if(activeCursor==1)cursorA=samples[target].Us;else cursorB=samples[target].Us;
+ Draw();
+ }
  /// <summary>
  /// Accepts connections on the loopback address until closing the window cancels the token. Any
  /// other failure while starting or accepting shows a message and ends listening, and the finally
@@ -260,6 +317,34 @@
  /// </summary>
  void Refresh(){Decode();if(focusedPacket>=packetMarks.Count)focusedPacket=-1;Draw();}
  /// <summary>
+ /// Describes the span between the cursors in raw time: Δt, its reciprocal, the SCLK rising and
+ /// falling edges inside it (whatever the CS level), the mean clock rate from the first to the last
+ /// rising edge, and the decoded bytes lying wholly between the cursors. An edge exactly on the
+ /// earlier cursor is not counted, one exactly on the later cursor is. For example, the demo with
+ /// cursors at 5 and 29 µs gives Δt = 24.000 µs, 1/Δt = 41.667 kHz, SCLK ↑16 ↓16 ≈ 666.667 kHz and
+ /// 2 bytes.
+ /// </summary>
+ string CursorMeasurement(double a,double b)
+ {
+ double lo=Math.Min(a,b),hi=Math.Max(a,b),dt=hi-lo;
+ var parts=new List<string>{$"Δt = {dt:F3} µs"};
+ if(dt>0)parts.Add($"1/Δt = {FormatHz(1e6/dt)}");
+ int rising=0,falling=0;double firstRise=0,lastRise=0;
+ for(int i=Math.Max(1,FirstSampleAtOrAfter(lo));i<samples.Count&&samples[i].Us<=hi;i++)
+ {
+ if(samples[i].Us<=lo)continue;
+ var p=samples[i-1];var c=samples[i];if(p.Sclk==c.Sclk)continue;
+ if(c.Sclk==1){if(rising==0)firstRise=c.Us;lastRise=c.Us;rising++;}else falling++;
+ }
+ string clock=$"SCLK ↑{rising} ↓{falling}";
+ // Two or more rising edges give a mean clock period; a single edge gives no rate.
+ if(rising>=2)clock+=$"  ≈ {FormatHz(1e6*(rising-1)/(lastRise-firstRise))}";
+ parts.Add(clock);
+ int bytes=byteMarks.Count(m=>m.Start>=lo&&m.End<=hi);parts.Add(bytes==1?"1 byte":$"{bytes} bytes");
+ return string.Join("  |  ",parts);
+ }
+ static string FormatHz(double hz)=>hz>=1e6?$"{hz/1e6:F3} MHz":hz>=1e3?$"{hz/1e3:F3} kHz":$"{hz:F3} Hz";
+ /// <summary>
  /// Walks consecutive pairs of samples. transaction counts every entry into active CS, but End
  /// records only transactions that clocked at least one bit, so packet numbers can skip.
  /// </summary>
@@ -417,8 +502,9 @@
  // is the padded packet when one is focused.
  if(cursorA==null)cursorA=first+(last-first)*.35;if(cursorB==null)cursorB=first+(last-first)*.65;
  if(cursorA.HasValue)Cursor(cursorA.Value,Brushes.Yellow,"C1");if(cursorB.HasValue)Cursor(cursorB.Value,Brushes.Magenta,"C2");
- // Cursor times are raw, so Δt shows real elapsed microseconds even when idle time is compressed.
- if(cursorA.HasValue&&cursorB.HasValue)Label($"Δt = {Math.Abs(cursorB.Value-cursorA.Value):F3} µs",105,580,Brushes.Yellow,11);
+ // Cursor times are raw, so Δt and the rates built on it use real elapsed microseconds even when
+ // idle time is compressed.
+ if(cursorA.HasValue&&cursorB.HasValue)Label(CursorMeasurement(cursorA.Value,cursorB.Value),105,580,Brushes.Yellow,11);
  }
  void Cursor(double t,Brush color,string name)
  {
